The export file format property page cannot take back edits. Its Undo does nothing and it always reports that it cannot undo. A user who changes formats in the list or the edit panel and then wants to back out has to close the dialog, or Apply saves the unwanted state. The page should be able to discard unapplied edits by returning the shared format component to what is stored. Hosts should also be able to switch this off from the designer to keep today's behaviour.

Today the page is a thin wrapper around one shared export format component, `mediaExportFileFormat`. `Setup` calls `Load()` on it, `Apply` calls `Save()` and returns true, and `Modified` reads the selected format and its `Enabled` flag. The undo side of `IPropertryPage` is a stub. `UndoAble` returns false unconditionally, `Undo` has an empty body, and the comment above `Apply` says so outright. A host that honours `UndoAble` will therefore never offer undo for this page. Even one that calls `Undo` anyway gets nothing back.

The gap is real because the list and the edit panel both work on the in-memory component. Whatever the user toggles or edits there sits in memory until `Apply` saves it. There is no route back to the stored state short of discarding the whole page. The component already knows how to read the stored state, since that is exactly what `Setup` does with `Load()`. Undo does not need a snapshot of its own. Reloading from storage brings the component back to the last saved point, which is the last `Setup` or the last `Apply`.

I prefer reloading over copying the selected `ExportFileFormat` aside in `Setup` and restoring it in `Undo`. A copy would cover only the selected entry and would need knowledge of every property on the format type. Reloading covers the whole list, and it relies only on `Load()`, which the file already calls in the same way. The list and the panel share the component, so they probably refresh on their own when it reloads, just as they do after `Setup`. That should be checked in the controls, but nothing in this page pushes data into them directly today either.

Undo should only run once the component has been loaded through `Setup`. Before that, `Load()` from `Undo` would in effect perform the setup itself, which is surprising from an operation meant to revert. So I keep a private `loaded` flag that `Setup` sets after its `Load()` call. `UndoAble` becomes true only when that flag is set and the new option allows it. `Undo` checks `UndoAble` first and returns quietly otherwise. The stub also returned quietly, so a call in the wrong state behaves as it does now.

The option is a public `UndoEnabled` property, defaulting to true, with `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`. That namespace is already imported because the class implements `ISupportInitialize`. A host that does not want its property page to revert can set it to false in the designer and get exactly today's answers from `UndoAble`. With `DefaultValue(true)` the designer only serialises the property when someone turns it off, so existing forms stay as they are.

A default of true does change what a freshly set-up page reports. I think that is the point of the feature. A page that is constructed but never set up still reports false from `UndoAble`. The page might be built in code and only checked for its interface before `Setup`, as in a test. In that case the observable results are unchanged: `UndoAble` is false, `Modified` is still false with no selection, and `Undo` does nothing.

As an example, take a host that calls `Setup`, after which the user disables the selected format in the edit panel. Under the present lines `UndoAble` is false and `Undo` leaves the disabled format in memory. A following `Apply` saves it. `Modified` reads `Enabled` as false and reports false throughout. Under the new lines `UndoAble` is true after `Setup`. `Undo` calls `Load()` again, the stored state comes back with the format enabled, and `Modified` reports true again for that selection. With `UndoEnabled` set to false the new lines give the old answers: `UndoAble` is false and `Undo` returns without touching the component.

`Apply` keeps its behaviour. It still saves and still returns true, and I leave the `loaded` flag alone there. After a save, the stored state is what the component holds, so a later `Undo` reloads the same data and reverts only what changed after the save. The comment above `Apply` becomes false once `Undo` does something, so I rewrite it to state that `Apply` always returns true and that the save becomes the point `Undo` returns to. `Modified` and `Dispose` need nothing. Disposal still goes through the designer container, which owns the component.

I also considered letting `Undo` reload even before `Setup`, or having `Apply` set `loaded`. The first turns a revert into an initial load. The second would report undo as available on a page whose component was saved without ever being read, which says little about what undo would return to. Tying availability to `Setup` keeps the rule easy to state: undo exists once the page has shown stored data.

A test should pin down four things. A new page reports `UndoAble` false and `Undo` is a harmless no-op. After `Setup` with default settings, `UndoAble` is true. With `UndoEnabled` false, `UndoAble` stays false even after `Setup`. Finally, a change to the selected format's `Enabled` flag after `Setup` is reverted by `Undo`, which shows up through `Modified` going from false back to true. The last case needs a component backed by stored data, which the dialog tests probably already arrange when they construct the page.

@@ -21,6 +21,20 @@
         }
         private void PrvDispose()
         {
+        }
+        #endregion
+        #region Undo
+        // Set once Setup has loaded the format component; Undo only reloads after that.
+        private bool loaded;
+        private bool undoEnabled = true;
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Allows Undo to discard unapplied edits by reloading the stored export formats.")]
+        public bool UndoEnabled
+        {
+            get { return undoEnabled; }
+            set { undoEnabled = value; }
         }
         #endregion
         #region ISupportInitialize Members
@@ -50,22 +64,27 @@
 
         public bool UndoAble
         {
-            get { return false; }
+            // Undo is offered only when enabled and after Setup has loaded the stored formats.
+            get { return undoEnabled && loaded; }
         }
 
         public void Setup()
         {
             mediaExportFileFormat.Load();
+            loaded = true;
         }
 
         public void Undo()
         {
-
+            // Reloading the shared component replaces the list and edit panel contents with the
+            // stored formats, which discards any edits made since the last Setup or Apply.
+            if (!UndoAble) { return; }
+            mediaExportFileFormat.Load();
         }
 
         public bool Apply()
         {
-            // Always returns true; Undo does nothing and UndoAble is false.
+            // Always returns true; the saved formats become the state that Undo reloads.
             mediaExportFileFormat.Save();
             return true;
         }
